When a query for the operator action log fails, the error a caller receives is too thin to diagnose. The plain listing and the paged listing report exactly the same method text. Nothing records the filter, sort order or page that was asked for, and the original exception, with its type and stack trace, is gone.

A failed list or count call should let the caller see the original failure and the arguments of the query that caused it. Message texts and the thrown exception type must stay as they are. Add and Delete are out of scope.

The three query entry points, the two GetDataList overloads and GetDataListCnt, each catch whatever the business layer throws and replace it with a new Exception built from CODE_PATH, a method label and ex.Message. Only that string survives. The type of the original exception, its stack trace and any exception nested inside it are dropped at the moment someone investigating would need them.

The listing calls have a second gap. Both overloads use the label OperatorActLog.GetDataList(...), so the text cannot say whether the paged or the unpaged call failed. Neither says which sqlFilter or orderBy was passed. These strings are forwarded to the business layer as given, so a failure may well depend on their exact content, and that is the one thing this class knows for certain when it builds the error.

Take GetDataList(3, 20, "UserID=5", "ID DESC") with a business layer that throws an exception whose message is Timeout. Today the caller gets CODE_PATH followed by OperatorActLog.GetDataList(...):Timeout, with a null InnerException and an empty Data collection. The unpaged call with the same filter and sort order gives an identical result. With the new code the message is character for character the same, InnerException is the original timeout, and Data holds sqlFilter as UserID=5, orderBy as ID DESC, currPage as 3 and pageSize as 20. The unpaged call carries only the first two entries, so the overloads can be told apart.

I considered putting the arguments into the message itself, which is the most visible place. I decided against it because the message is the part callers most probably display or compare, and a raw filter string does not belong in text that may reach a user's screen. Exception.Data is meant for this kind of detail: a handler that wants it can read it, and one that only uses Message sees nothing new. Writing to a trace from here would be another option, but it would decide on the caller's behalf where the output goes, and the exception is thrown to the caller anyway.

The common part goes into one private helper, WrapQueryError, which builds the text, passes the original as the inner exception and stores sqlFilter, since all three queries take one. The listing methods then add their own arguments before throwing. The helper returns the exception instead of throwing it, so each catch block still visibly ends in a throw and the compiler still accepts that no path falls through without a value. For GetDataListCnt that leaves a single line.

A null filter or sort order is harmless: Data accepts a null value, so the key is present with null, which tells the reader that null was passed. Strings and integers are also serializable, so storing them should cause no trouble if the exception crosses a boundary that serializes it. The wrapper is a fresh object each time, so plain parameter names cannot collide with entries the business layer may have put on its own exception, and those stay reachable through InnerException.

Some callers will notice a difference. ToString() on the thrown exception now includes the inner exception and its stack, so logs that write the whole exception grow longer, and GetBaseException() returns the innermost cause instead of the wrapper. Code that catches Exception and reads Message is unaffected. Data does not appear in ToString(), so a handler has to read the collection to record the arguments. The comment at the top states that callers get only the inner message, which now holds just for Add and Delete, so it has to be reworded.

A test should force a failure in each of the three calls and check that the message is unchanged, that InnerException is the very object thrown below, and that Data has the expected keys and values. The most useful assertion is that currPage and pageSize appear for the paged listing and are absent for the plain one. A case with a null sqlFilter is worth adding, to show that building the error does not itself fail.

@@ -3,8 +3,10 @@
  * records. Each one creates a new Business.OperatorActLog instance and forwards its arguments
  * unchanged, and nothing is cached between calls. Any exception from the business layer is caught
  * and rethrown as a plain Exception whose message starts with CODE_PATH and the method name.
- * Callers therefore get the class and method in the text, but only the inner message of the
- * original exception.
+ * For Add and Delete, callers get the class and method in the text, but only the inner message
+ * of the original exception. The list and count methods use the same form of text, and also keep
+ * the original as InnerException and record the query arguments, under their parameter names, in
+ * the Data collection of the thrown exception.
  */
 using System;
 using System.Data;
@@ -87,7 +89,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "OperatorActLog.GetDataList(...):" + ex.Message);
+                Exception error = WrapQueryError("OperatorActLog.GetDataList(...)", ex, sqlFilter);
+                error.Data["orderBy"] = orderBy;
+                throw error;
             }
         }
 
@@ -108,7 +112,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "OperatorActLog.GetDataList(...):" + ex.Message);
+                // The message is the same as for the overload without paging; the two page
+                // entries show which of them failed.
+                Exception error = WrapQueryError("OperatorActLog.GetDataList(...)", ex, sqlFilter);
+                error.Data["orderBy"] = orderBy;
+                error.Data["currPage"] = currPage;
+                error.Data["pageSize"] = pageSize;
+                throw error;
             }
         }
 
@@ -127,8 +137,25 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "OperatorActLog.GetDataListCnt(...):" + ex.Message);
+                throw WrapQueryError("OperatorActLog.GetDataListCnt(...)", ex, sqlFilter);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed list or count query. The text is CODE_PATH, the
+        /// method label, a colon and the message of the original exception.
+        /// </summary>
+        /// <param name="method">Method label used in the message</param>
+        /// <param name="ex">Original exception, kept as InnerException</param>
+        /// <param name="sqlFilter">Filter of the failed query, stored in Data; may be null</param>
+        /// <return>The exception for the caller to throw</return>
+        private static Exception WrapQueryError(string method, Exception ex, string sqlFilter)
+        {
+            Exception error = new Exception(CODE_PATH + method + ":" + ex.Message, ex);
+            // The arguments go into Data and not into the message, so the text that callers
+            // may display stays free of query details.
+            error.Data["sqlFilter"] = sqlFilter;
+            return error;
         }
 	}
 }
